On the formation page, a hero dropped on the wrong slot is saved at once, and the player has to drag it back by hand. Let the page reverse the most recent swap made since it opened, so a button can offer that.

A drop ends by handing the rearranged array to SetPlayerHeroArrays and calling posCtrl.FreshUI, so a slip of the finger is stored immediately. The page's visible state is selectHeroId, which says which hero was picked up but not where it came from. Once the slots are rebuilt, nothing here records the previous arrangement, so the page has nothing to reverse from.

I could keep a copy of the whole array before each drop, but a drop from one slot to another is a swap, and a swap is its own inverse. Two indices are therefore enough: lastFromPos and lastToPos. UndoLastSwap reads the current array, exchanges those two entries, saves and refreshes in the same order as the drop. It is public and takes no arguments, so a UI button can be bound to it; that binding still has to be made in the scene. I keep a single step, because a history would be more than correcting a slip needs.

Take [A, B, ""] with A dragged from index 0 to index 2. The saved result is ["", B, A]. Today it stays that way until the player drags again; with the new method, indices 0 and 2 are exchanged and [A, B, ""] is saved. A second call does nothing, because lastFromPos is back at -1. If B is dropped on its own slot, both positions are 1, and I leave the remembered swap alone so that the earlier move can still be reversed.

When the dragged hero has no source slot, selectPos is -1 and the overwritten entry cannot be recovered from indices. Recording -1 makes the undo a no-op there, which is also right because any older swap is stale by then. DoOpen clears the memory as well, since the array may probably change elsewhere between visits. Tests should pin down the round trip, the repeated call, the same-slot drop, the -1 case and reopening the page.

@@ -14,6 +14,9 @@
     public HeroPosCtrl posCtrl;
     public CommonModelComponent selectHero;
     public string selectHeroId;
+    // Slots of the last swap since the page opened; lastFromPos is -1 when there is none to undo.
+    private int lastFromPos = -1;
+    private int lastToPos = -1;
 
     public override void DoLoad ()
 	{
@@ -34,6 +37,7 @@
         // Clears any selection left over from an earlier open, so a drop before the next pointer
         // down is ignored.
         selectHeroId = string.Empty;
+        lastFromPos = -1;
         posCtrl.DoOpen();
     }
 
@@ -122,5 +126,27 @@
         // from GetPlayerHeroArrays.
         GrowFun.Ins.SetPlayerHeroArrays(playerHeroArrays);
         posCtrl.FreshUI();
+        // A drop onto the hero's own slot changes nothing, so the earlier swap stays undoable.
+        if (selectPos != targetPos)
+        {
+            lastFromPos = selectPos;
+            lastToPos = targetPos;
+        }
+    }
+
+    /// <summary>Reverses the last swap and saves the array. Does nothing without one.</summary>
+    public void UndoLastSwap()
+    {
+        if (lastFromPos < 0)
+        {
+            return;
+        }
+        var playerHeroArrays = GrowFun.Ins.GetPlayerHeroArrays();
+        var movedHeroId = playerHeroArrays[lastToPos];
+        playerHeroArrays[lastToPos] = playerHeroArrays[lastFromPos];
+        playerHeroArrays[lastFromPos] = movedHeroId;
+        lastFromPos = -1;
+        GrowFun.Ins.SetPlayerHeroArrays(playerHeroArrays);
+        posCtrl.FreshUI();
     }
 }
